When a host test fails, the assertion message rarely says why. Each input line's output is thrown away once a run returns, so nothing shows the sequence of lines and replies that led to a bad state. If the host fails to start, the console stays redirected for the rest of the run. A crashed or hung child started through `Start` gives an empty string or blocks forever, and its error output is lost. Leftover temporary folders disappear without a word. Tests need a readable record of what happened and clear failures from the child program. What every test gets back today must not change.

The fixture sends `Console.Out` to a `StringWriter`. `Run` feeds lines to `Host.Line` and then calls `Take`, which returns the buffer and clears it. That suits assertions, but it means history is gone. Once a test has seen a `Run` result, nothing is left of it. Tests in the "host" collection share one fixture, so a failure in `WindowTests` may come from state an earlier `Fresh` or `Run` left behind, and there is no record to check. I want a running transcript on the fixture: every input line marked with `> `, each followed by exactly what that line printed. Tests can then pass it into assertion messages.

The return value of `Run` must stay exactly as it is. A test that catches a failing line and runs again gets whatever the earlier lines left in the buffer, and that should still happen. So I will not take the buffer per line. Before each line I note the length of the buffer's `StringBuilder`, let `Host.Line` run, and copy only the new slice into the transcript. `Take` still runs once at the end, so the returned string is unchanged. If `Host.Line` throws, the catch records what was printed so far, then a `! ` line with the exception type and message, and rethrows with a bare `throw`. Callers see the same exception. Nothing clears the buffer during a line, so the slice arithmetic is safe.

Take `host.Run("level Keep9", "screen")`. Today it returns the concatenated output and nothing else remains. Afterwards it returns the same string, and the transcript grows by "> level Keep9", then whatever that printed, then "> screen" and the mesh lines. `Fresh` adds a marker "== fresh Open2 ==" before its own runs, so the transcript shows where each test's scene began. The startup output goes in under "(start)" first. `Started` keeps its value.

The constructor has a real gap. `Console.SetOut(output)` runs before `Host.Start`. If `Start` throws, xunit never calls `Dispose`, so the console is never restored. Whatever the host printed before failing is also lost. I wrap the start in a try/catch that restores the console and throws an `InvalidOperationException`. Its message names the root and includes the captured output, and the original exception is kept as the inner one. Assigning the readonly `Host` inside a try is allowed in a constructor.

The static `Start` redirects input and output but not error. It calls `WaitForExit()` with no limit and never looks at the exit code. A child that crashes gives an empty or partial string, and tests then fail on `Assert.Single` or `StartsWith` with no hint why. A child waiting on something never ends the test at all. I also redirect standard error, reading it asynchronously like stdout so neither pipe can fill and deadlock. I wait with a limit of one minute. If the child times out, I kill its process tree, wait for it, and fail. If it exits with a non-zero code, I also fail. The failure message carries the arguments, the input sent, what it printed and its errors.

I choose to throw instead of folding stderr into the returned text. The return value is what `PackTests` and `PluginTests` match against, and adding lines to it would change what they see. A normal run reads input until EOF and exits with code zero, so it returns exactly the stdout it returns today.

Consider `Start("screen\n", "--root", ..., "--scene", "Ruins")`. On a clean run it still returns the "screen: mesh RunicInscription_..." output. If the child instead exited with code 1, the test would now fail with "start --root ... --scene Ruins exited with code 1", followed by the input "screen", whatever it printed, and its error text. Today it fails with an unexplained assertion on empty output. `read.Result` waits for end of stream, so the output is complete even though the timed `WaitForExit(int)` overload is used. After a kill, the plain `WaitForExit()` ensures the pipes are closed before reading. `Kill(true)` may throw `InvalidOperationException` if the process has already exited, so I ignore that case.

`Dispose` swallows an `IOException` from deleting the root, and a temporary folder is left behind in silence. I keep the same catch and write the path and reason to `Console.Error`. By then the console has been restored, and error output was never redirected, so the note reaches the runner. I add no new catch types, so the exceptions that propagate stay the same.

A test should pin down the transcript format. After `host.Run("menu off")`, `host.Transcript` should end with "> menu off" followed by that line's output. A `Run` whose line throws should leave a line starting with "! " and rethrow the same exception type. For `Start`, a case giving the child an argument that makes it fail should surface an `InvalidOperationException` carrying the exit code, not an empty string. The remaining changes are small. `System.Text` is already imported for `StringBuilder`. The comment on `Run` gains a mention of the transcript, and a summary documents the new property.

@@ -14,15 +14,28 @@
 {
     public readonly string Root = Path.Combine(Path.GetTempPath(), "runes-tests-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter output = new StringWriter();
+    readonly StringBuilder transcript = new StringBuilder();
     readonly TextWriter console = Console.Out;
     public readonly Host Host;
     public readonly string Started;
 
+    /// <summary>Everything run on the host so far, each line after `> ` followed by what it printed; for failure messages.</summary>
+    public string Transcript => transcript.ToString();
+
     public HostFixture()
     {
         Console.SetOut(output);
-        Host = Host.Start(new[] { "--root", Root });
+        try
+        {
+            Host = Host.Start(new[] { "--root", Root });
+        }
+        catch (Exception e)
+        {
+            Console.SetOut(console);
+            throw new InvalidOperationException($"host did not start in {Root}; it printed:\n{output}", e);
+        }
         Started = Take();
+        transcript.Append("(start)\n").Append(Started);
     }
 
     string Take()
@@ -32,16 +45,30 @@
         return s;
     }
 
-    /// <summary>Runs the lines, one frame each, and returns what they printed.</summary>
+    /// <summary>Runs the lines, one frame each, and returns what they printed; each line and its output also go to the transcript.</summary>
     public string Run(params string[] lines)
     {
-        foreach (var line in lines) Host.Line(line);
+        var buffer = output.GetStringBuilder();
+        foreach (var line in lines)
+        {
+            var from = buffer.Length;
+            transcript.Append("> ").Append(line).Append('\n');
+            try { Host.Line(line); }
+            catch (Exception e)
+            {
+                transcript.Append(buffer.ToString(from, buffer.Length - from));
+                transcript.Append("! ").Append(e.GetType().Name).Append(": ").Append(e.Message).Append('\n');
+                throw;
+            }
+            transcript.Append(buffer.ToString(from, buffer.Length - from));
+        }
         return Take();
     }
 
     /// <summary>A fresh level named scene, the character at the origin looking at the north wall, the window as new.</summary>
     public void Fresh(string scene)
     {
+        transcript.Append("== fresh ").Append(scene).Append(" ==\n");
         if (Plugin.LocalCharacter().Name != "Player") Run("character Player");
         Run("menu off", "level " + scene, "goto 0 0 0", "look 0 10");
         var w = RuneWindow.Instance;
@@ -59,25 +86,40 @@
     public static string[] Carvings(string printed) =>
         printed.Split('\n').Where(l => l.Contains("mesh RunicInscription_") && !l.Contains("_Ghost")).ToArray();
 
-    /// <summary>The start as a program of its own, for what reads the command line.</summary>
+    /// <summary>How long the start as a program of its own may run before it counts as hung.</summary>
+    const int StartTimeout = 60_000;
+
+    /// <summary>The start as a program of its own, for what reads the command line; fails with its errors if it crashes or hangs.</summary>
     public static string Start(string input, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Start.dll") }.Concat(args))
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         };
         using var p = Process.Start(start);
         var read = p.StandardOutput.ReadToEndAsync();
+        var errors = p.StandardError.ReadToEndAsync();
         p.StandardInput.Write(input);
         p.StandardInput.Close();
-        p.WaitForExit();
-        return read.Result;
+        var exited = p.WaitForExit(StartTimeout);
+        if (!exited)
+        {
+            try { p.Kill(true); } catch (InvalidOperationException) { }
+            p.WaitForExit();
+        }
+        var printed = read.Result;
+        if (!exited || p.ExitCode != 0)
+            throw new InvalidOperationException(
+                $"start {string.Join(" ", args)} {(exited ? "exited with code " + p.ExitCode : "did not exit within " + StartTimeout / 1000 + " s")}" +
+                $"\ninput:\n{input}\nprinted:\n{printed}\nerrors:\n{errors.Result}");
+        return printed;
     }
 
     public void Dispose()
     {
         Console.SetOut(console);
-        try { Directory.Delete(Root, true); } catch (IOException) { }
+        try { Directory.Delete(Root, true); }
+        catch (IOException e) { Console.Error.WriteLine($"HostFixture: left {Root} behind: {e.Message}"); }
     }
 }
 
